The cumulative login table only hands out every group's rows in one grouped dictionary. Every screen that wants to know which rewards belong to a given day of a group, or which rewards the player has already reached with their accumulated login count, has to scan those lists itself. It also has to compare Check_Day_Number against the event login count by hand. The table should answer both questions directly: the reward rows for one group and day, and the rows of a group already reached by the current login count. Both answers should keep table order, and existing grouped data should stay unchanged.

Today `Set` reads the deserialized model rows once and turns each into a `DataForm.CumulLogin_Table` copy. It appends the copy to a list keyed by `Check_Connect_Idx`. `GetAllData` returns that dictionary itself, and `GetAccLoginCount` returns the first event login entry's `login_count`, or 0 when there is none. Nothing in the class links the two. There is no lookup by `Check_Day_Number`, and nothing tells which rows the current count has unlocked. Any caller that needs either answer has to walk a group's whole list and filter it by hand, every time.

A group may well hold more than one row for the same day. Each row carries a single `Reward_Item_Idx` and `Reward_Item_Cnt`, so a day that gives two items is two rows. A day lookup therefore has to return a list, not a single row, and it has to keep the file order the existing comment promises for the groups.

For the day lookup I build a second index in the same loop that fills `_data`. It maps group to day to that day's rows, and it holds the very same row objects that go into the group lists. Building it at load time costs one extra dictionary entry per distinct day. In return, a day query becomes two hash lookups instead of a scan. I considered scanning the group list on every call instead. That would work, but per-day lookups are likely to be called once per displayed day slot, and the index is cheap because `Set` already visits each row exactly once.

The reached-rewards question does not need the index. It walks the group's list from `_data` once and keeps rows whose `Check_Day_Number` is at or below the login count, so the result comes out in table order for free. It reads `GetAccLoginCount()` once into a local rather than once per row, because that call goes out to `QueryData._EventInfo` each time. When there is no login entry, the count is 0. In that case only rows with a day of 0 or less would qualify, which for real day numbers means an empty list. That is the correct answer for a player with no recorded logins.

Both new lookups return fresh lists, so a caller can sort or trim what it gets without disturbing the table. The row objects inside are shared with `_data`, exactly as they already are through `GetAllData`. An unknown group or an unknown day yields an empty list rather than null or an exception, so callers do not need a `TryGetValue` of their own. `GetAllData` keeps returning the field itself, and its contents and order do not change.

`Reset` must clear the new index next to `_data.Clear()`. Otherwise a reload would append fresh rows to stale day lists and double every reward. `Set` keeps its early return on `_data.Count > 0`. Because both structures are filled in the same pass, they are either both empty or both populated, so that guard still prevents a second load from duplicating anything. `Check_Day_Number` is probably an int like the group key, since it is copied field for field into the data form. It is used directly as the inner dictionary key.

Take the rows (group 1, day 1, item A), (group 2, day 1, item B), (group 1, day 2, item C), (group 1, day 2, item D), with a `login_count` of 1. Under the present code, `GetAllData()[1]` is [A, C, D] and that is all the class offers. A caller wanting day 2 filters it to [C, D] by itself. Under the new code, the day lookup for group 1 and day 2 returns [C, D] in that order. Group 1 and day 3 returns an empty list, and group 7 and day 1 returns an empty list too. The reached rewards for group 1 return [A], for group 2 they return [B], and `GetAllData()[1]` is still [A, C, D].

If the login count rises to 2, the reached rewards for group 1 become [A, C, D]. With no event login entry at all, they are []. The header comment gets a sentence naming the two lookups. The field gets a summary explaining that the index shares row objects with `_data`, so nobody later mistakes it for a set of copies.

A test should load a small table like the one above and pin down several things. Day lookups must return every row of that day in file order, and empty lists for a missing group or day. Reached rewards must respect the at-or-below boundary exactly at the login count and return nothing when the event info has no entry. Calling `Reset` and then the lookups again must give the same counts, not doubled ones. Mutating a returned list must leave `GetAllData()` untouched.

@@ -1,7 +1,8 @@
 /*
  * Groups cumulative login reward rows by Check_Connect_Idx into lists of DataForm copies, keeping
  * table order inside each group. GetAllData hands out the grouped dictionary, and GetAccLoginCount
- * reads the accumulated login count from the event info in QueryData.
+ * reads the accumulated login count from the event info in QueryData. GetRewardsForDay returns one
+ * group's rows for one day, and GetReachedRewards returns the rows the login count has reached.
  */
 using System.Collections.Generic;
 using Model;
@@ -17,6 +18,12 @@
         /// </summary>
         private Dictionary<int, List<DataForm.CumulLogin_Table>> _data = new Dictionary<int, List<DataForm.CumulLogin_Table>>();
 
+        /// <summary>
+        /// Check_Connect_Idx to Check_Day_Number to that day's reward rows, in table order.
+        /// Holds the same row objects as _data.
+        /// </summary>
+        private Dictionary<int, Dictionary<int, List<DataForm.CumulLogin_Table>>> _dayIndex = new Dictionary<int, Dictionary<int, List<DataForm.CumulLogin_Table>>>();
+
         public CumulLogin_Table() { }
 
         /// <summary>
@@ -25,6 +32,7 @@
         public void Reset()
         {
             _data.Clear();
+            _dayIndex.Clear();
             Set();
         }
 
@@ -63,6 +71,22 @@
                     // Rows are appended in file order. Rows (group 1 day 1), (group 2 day 1),
                     // (group 1 day 2) give group 1 the list [day 1, day 2].
                     cumulLoginTables.Add(cumulLoginTable);
+
+                    Dictionary<int, List<DataForm.CumulLogin_Table>> days = null;
+                    if (!_dayIndex.TryGetValue(obj.Check_Connect_Idx, out days))
+                    {
+                        days = new Dictionary<int, List<DataForm.CumulLogin_Table>>();
+                        _dayIndex.Add(obj.Check_Connect_Idx, days);
+                    }
+
+                    List<DataForm.CumulLogin_Table> dayRows = null;
+                    if (!days.TryGetValue(obj.Check_Day_Number, out dayRows))
+                    {
+                        dayRows = new List<DataForm.CumulLogin_Table>();
+                        days.Add(obj.Check_Day_Number, dayRows);
+                    }
+
+                    dayRows.Add(cumulLoginTable);
                 });
         }
 
@@ -75,6 +99,46 @@
         }
 
         /// <summary>
+        /// Reward rows of one group for one day, in table order. Returns a new empty list when
+        /// the group or the day has no rows.
+        /// </summary>
+        public List<DataForm.CumulLogin_Table> GetRewardsForDay(int checkConnectIdx, int checkDayNumber)
+        {
+            Dictionary<int, List<DataForm.CumulLogin_Table>> days = null;
+            List<DataForm.CumulLogin_Table> dayRows = null;
+            if (_dayIndex.TryGetValue(checkConnectIdx, out days) && days.TryGetValue(checkDayNumber, out dayRows))
+            {
+                return new List<DataForm.CumulLogin_Table>(dayRows);
+            }
+
+            return new List<DataForm.CumulLogin_Table>();
+        }
+
+        /// <summary>
+        /// Reward rows of one group whose Check_Day_Number is at or below the accumulated login
+        /// count, in table order. Returns a new empty list when the group has no rows.
+        /// </summary>
+        public List<DataForm.CumulLogin_Table> GetReachedRewards(int checkConnectIdx)
+        {
+            List<DataForm.CumulLogin_Table> reached = new List<DataForm.CumulLogin_Table>();
+            List<DataForm.CumulLogin_Table> rows = null;
+            if (!_data.TryGetValue(checkConnectIdx, out rows))
+            {
+                return reached;
+            }
+
+            int loginCount = GetAccLoginCount();
+            rows.ForEach(row =>
+                {
+                    if (row.Check_Day_Number <= loginCount)
+                    {
+                        reached.Add(row);
+                    }
+                });
+            return reached;
+        }
+
+        /// <summary>
         /// Returns the field itself, so changes a caller makes to it change this table's data.
         /// </summary>
         public Dictionary<int, List<DataForm.CumulLogin_Table>> GetAllData() => _data;
